The template page test checks each action's headline result, but not that the values set earlier survive the later steps. The null header distance is checked only after a plain save. Save-as is never shown to give a copy independent of its source. Nothing confirms that export/import or restoring defaults keeps the user template's font, null header distance and id. A shallow copy in CreateTemplate, or an import that turns null into a number, would still pass. The test should catch these cases so the page's promises hold.

The first test walks TemplateService through the template page's actions in order. Its checks are mostly about names and ids. After the first save it checks that the new template got an id and that both names are listed. After changing the font and nulling HeaderCm, it reloads the template and checks both values. From then on, the only stored values it checks are Body.FontName, not at every step, and at the end the restored default's Heading1.FontName.

That leaves several real failure modes undetected. CreateTemplate receives an existing template as its source. If it copies the Body or Page objects by reference instead of cloning them, the test does not notice. After `added.Body.FontName = "仿宋"` it checks only the stored default, read fresh through Load. The in-memory `current` is never saved again, so a shared Body would change `current.Body.FontName` to "仿宋" and nothing would look. The same is true of the save-as step. `copy` is built from `saved`, saved once and compared by font. It is never changed afterwards, so any sharing between the two stays invisible.

The null header distance has a similar gap. The comment says it "has to round-trip as null", but only the database round trip is checked. Export writes JSON and import reads it back. A deserializer that fills a missing or null number with 0, or with a page default, would bring the template back with a number. The import assertions compare only name, font and id. The save-as copy is also never checked for carrying the null over. Restoring defaults is checked for the default's name and heading font, but not for leaving the imported user template alone.

I mean to sharpen the existing steps rather than write new tests. Each gap belongs to a particular moment in the page's sequence, and the sequence is what the test is about. Splitting it up would mean rebuilding the state before every check.

After the default's stored font check, I assert that `current.Body.FontName` is still "宋体". That is the in-memory source CreateTemplate was given. With a deep copy it stays "宋体". With a shared Body it would read "仿宋", which is exactly the bug.

At the save-as step I first assert that `copy.Id` differs from `saved.Id`, because save as has to insert a row, not overwrite one. Then I check the copy's stored font and HeaderCm together as a tuple, in the same form as the earlier check, and keep the original "仿宋" assertion inside that tuple. Next I change the copy's font to "楷体" and save it again. After that I assert three things: `saved.Body.FontName` in memory is still "仿宋", the stored "投标模板" is still "仿宋", and the stored copy is "楷体". For example, if CreateTemplate shared Body, the in-memory check would see "楷体" where "仿宋" is expected.

After the rename I reload "投标模板_改名" and check that font and HeaderCm are still ("仿宋", null). That backs up the comment's claim that only the name changes. It also catches a shared Body indirectly, because renaming saves `saved`, and a shared Body would carry "楷体" into the renamed row.

Around the import I add a Names check right after the delete, expecting only "默认模板". This proves the later import really brings the row back and does not just find it still there. I also extend the import checks to require HeaderCm to be null after the file round trip, and I update the comment to say so. If the importer turned null into a number, say 1.5, the old lines would pass and the new one would fail.

At the end, after the two EnsureDefaultTemplates calls, I reload the imported template. I assert that its id, font and header distance are still imported.Id, "仿宋" and null, so restoring the default is shown to leave user templates as they were. The existing name-order and heading-font assertions stay as they are.

No check is dropped or loosened. The only replaced assertion, the copy's font check, is folded into a tuple that still demands "仿宋". The extra save of the copy with "楷体" does not affect later steps, because the copy is deleted before the export and nothing later reads it. The second test, the non-template import, has no such gaps and stays unchanged.

@@ -38,16 +38,30 @@
         Assert.Equal(("仿宋", (double?)null), (saved.Body.FontName, saved.Page.HeaderCm));
         // Saving the new template leaves the default's stored font unchanged.
         Assert.Equal("宋体", Load("默认模板").Body.FontName);
+        // Creating from the current template copies its settings: changing the new template
+        // leaves the source object in memory alone as well.
+        Assert.Equal("宋体", current.Body.FontName);
 
         var copy = service.CreateTemplate("投标模板_副本", saved);
         service.SaveTemplate(copy);
-        Assert.Equal("仿宋", Load("投标模板_副本").Body.FontName);
+        // Save as inserts a new row that carries the source's values, including the null header
+        // distance.
+        Assert.NotEqual(saved.Id, copy.Id);
+        Assert.Equal(("仿宋", (double?)null), (Load("投标模板_副本").Body.FontName, Load("投标模板_副本").Page.HeaderCm));
+        // Changing the copy afterwards touches neither the source object nor its stored row.
+        copy.Body.FontName = "楷体";
+        service.SaveTemplate(copy);
+        Assert.Equal("仿宋", saved.Body.FontName);
+        Assert.Equal("仿宋", Load("投标模板").Body.FontName);
+        Assert.Equal("楷体", Load("投标模板_副本").Body.FontName);
 
         saved.TemplateName = "投标模板_改名";
         // Renaming saves in place: the id stays the same and only the name changes.
         service.SaveTemplate(saved);
         Assert.Equal(new[] { "默认模板", "投标模板_改名", "投标模板_副本" }, Names());
         Assert.Equal(saved.Id, Load("投标模板_改名").Id);
+        var renamed = Load("投标模板_改名");
+        Assert.Equal(("仿宋", (double?)null), (renamed.Body.FontName, renamed.Page.HeaderCm));
 
         service.DeleteTemplate(Load("投标模板_副本"));
         Assert.Equal(new[] { "默认模板", "投标模板_改名" }, Names());
@@ -55,11 +69,13 @@
         var file = Path.Combine(TestApp.TempDir(), "模板.json");
         service.ExportTemplate(saved, file);
         service.DeleteTemplate(saved);
-        // Importing after the delete brings the template back under its exported name and with its
-        // font.
+        Assert.Equal(new[] { "默认模板" }, Names());
+        // Importing after the delete brings the template back under its exported name, with its
+        // font and with its null header distance.
         var imported = service.ImportTemplate(file);
         Assert.Equal(("投标模板_改名", "仿宋"), (Load("投标模板_改名").TemplateName, Load("投标模板_改名").Body.FontName));
         Assert.Equal(imported.Id, Load("投标模板_改名").Id);
+        Assert.Null(Load("投标模板_改名").Page.HeaderCm);
 
         service.DeleteTemplate(Load("默认模板"));
         service.EnsureDefaultTemplates();
@@ -69,6 +85,9 @@
         Assert.Equal(new[] { "投标模板_改名", "默认模板" }, Names());
         // The restored default comes back with its built-in heading font.
         Assert.Equal("黑体", Load("默认模板").Heading1.FontName);
+        // Restoring the default leaves the imported template's id and values as they were.
+        var kept = Load("投标模板_改名");
+        Assert.Equal((imported.Id, "仿宋", (double?)null), (kept.Id, kept.Body.FontName, kept.Page.HeaderCm));
     }
 
     [Fact]
